Withdrawing production permission from an invoice header can unapprove the same header twice in one run, because two separate rules each trigger the unapproval without knowing about the other. The subscription setting is also converted only after production permission has already been withdrawn, so a bad value fails halfway through the work. An invoice should be unapproved at most once per run, under the same conditions as today. Every header value should be checked before anything is changed, even if a conversion error then appears ahead of the dispatched-lines message. The rules should also be readable in one place.

ProcessApproval does two related jobs on one header row: it withdraws production permission, and it sometimes withdraws the approval as well. Both jobs live in one long block, where reading the row, checking the detail lines, updating and deciding about approval are interleaved. That interleaving causes both problems I want to fix.

The first problem is the repeated unapproval. Inside the production branch, a user without App_PMCManager triggers Owner.UnApprove when Status.Value is 4 and iApprovePassStatus is 2. After that branch, a second condition calls Owner.UnApprove again when IsNeedSubscription.Value is 0, iApprovePassStatus is 2 and IsSimpleBill is false. Nothing between the two calls changes iApprovePassStatus, so the second condition still sees 2 although the approval has just been withdrawn.

Take a header with PreferenceBill 4, ApproveStatus "2", IsAllowProduce "1" and IsNeedSubscription 0, no planned detail line, and a user for whom App_PMCManager, App_SimpleBill and DisplaySMSL are all false. Under the present lines both conditions hold, so UnApprove runs twice with the same VersionId and DetailId. The second call probably repeats whatever updates or version checks the first one made. At best that is wasted work, and at worst it fails on a header that is no longer approved. Under the new lines the same input gives one UnApprove call, followed by BillAutoComplete as before.

The second problem is the order of the conversions. ApproveStatus and IsAllowProduce are converted before the production branch, but IsNeedSubscription goes through Convert.ToByte only after it. By then UnAllowProduce has run and the follow action has been recorded. If IsNeedSubscription holds 300, Convert.ToByte throws an OverflowException at that late point. Whether the earlier updates are rolled back depends on how the caller manages the transaction behind DALExecuteArgs, and this method should not rely on that. With the new order the same 300 throws before the detail lines are even loaded.

The smallest fix for the double call would be to set iApprovePassStatus to 0 after the first UnApprove. The code already uses that trick for the DisplaySMBZ and DisplaySMSL combination, where a forced 0 suppresses both later steps. I don't want to extend it, because the variable would then mean the stored status, a permission override and a record of work already done. A reader would have to follow every assignment to know what the final condition tests.

Instead I separate the decision from the action. MustUnApprove takes three facts: whether production was withdrawn in this run, the approve status as read, and whether a subscription is needed. It returns one answer, and ProcessApproval has a single UnApprove call that depends on it. At most one call per run then follows from the structure, not from a flag being reset at the right moment.

The decision has to match the present rules exactly. Both existing conditions require approve status 2, so any other status returns false immediately. The display permission override applies only when production was allowed, because the assignment to 0 sits inside that branch, so I test it only when productionWithdrawn is true. The Status 4 rule for users without App_PMCManager belongs to the same branch. The subscription and simple-bill rule applies either way and therefore comes last.

The override is the easiest part to get wrong. With IsAllowProduce "1", ApproveStatus "2", DisplaySMBZ false and DisplaySMSL true, no unapproval happens today, and MustUnApprove returns false before it looks at any other rule. With IsAllowProduce "0" and the same permissions, the present code never forces the status to 0. A header that needs no subscription is then unapproved unless simple-bill mode is on. The new method gives the same result, because it skips the override when production was not withdrawn.

The single UnApprove call now sits after the production branch. For the first rule this hardly moves it: UnSuperAllowProduce2 still runs before it, and only the subscription conversion used to lie between the two possible calls. The sequence of UnAllowProduce, the follow action, UnSuperAllowProduce2, UnApprove and BillAutoComplete therefore stays intact. UnSuperAllowProduce2 itself still depends only on App_PMCManager inside the production branch.

For the header values, ReadHeaderFlag replaces two long expressions that differ only in the column name. DBNull converts to an empty string, so one length check after TrimEnd covers both null and blank. "2 " still reads as 2, a blank value still reads as 0, and non-numeric text still makes Convert.ToInt32 throw. ReadSubscriptionNeeded keeps the existing t_Bool handling, including IsNullToZero, and returns a plain bool, so the main method does not have to remember that 0 means no subscription.

The planned-line check moves to EnsureNoPlannedDetail with the same query, the same exact comparison with "1" and the same exception text. Today the loop counts every planned row and then only asks whether the count is above 0. Throwing at the first match gives the same outcome without a counter whose value is never reported. An empty detail table still passes, and so does a row whose IsPlanned is "0" or null.

One visible consequence needs accepting. If an invoice has both a planned detail line and an IsNeedSubscription value that cannot be converted, the user currently gets the message about dispatched lines. Afterwards the conversion error comes first, because all header values are read up front. I think that is right: the row is invalid whatever its detail lines say, and no update has happened in either case. The order between ApproveStatus and IsAllowProduce does not change, so a row where both are unreadable still fails on ApproveStatus.

The comments need care too. The description at the top of the file should say that header values are converted before any update and that approval is withdrawn at most once. The method summary only says 自动审批订单, which tells a reader nothing about withdrawal, so I add the order of the steps there. The remarks about the override and the Status 4 rule belong beside the decision in MustUnApprove.

Tests should count calls. The double-unapproval header above must produce exactly one UnApprove, placed after UnSuperAllowProduce2 and before BillAutoComplete. A header with IsNeedSubscription 300 must throw with no call to UnAllowProduce or OrderFollowAction. I would also run the display override with IsAllowProduce "1" and "0", Status 4 with a subscription needed, and a planned line that must stop everything before the first update.

@@ -1,8 +1,9 @@
 /*
  * Withdraws production permission and, in some cases, approval from an invoice header after
  * checking the user's customer permission. The header fields come from the first row of the shared
- * ResultData table, and the detail lines from DetailId. Production is withdrawn only when no
- * detail line is planned. After that, the header is auto-completed and an availability refresh is
+ * ResultData table and are converted before any update; the detail lines come from DetailId.
+ * Production is withdrawn only when no detail line is planned, and approval is withdrawn at most
+ * once per run. After that, the header is auto-completed and an availability refresh is
  * started. Two holder classes carry invoice, execution and header values between calls.
  */
 using System;
@@ -33,6 +34,8 @@
         {
             /// <summary>
             /// 自动审批订单
+            /// Reads and checks the header row first, then withdraws production permission, then
+            /// withdraws the approval at most once, and finally auto-completes the header.
             /// </summary>
             /// <param name="o"></param>
             internal void ProcessApproval(DALExecuteArgs o)
@@ -55,63 +58,34 @@
                         }
                         Status.Value = Convert.ToByte(ResultData.Rows[0]["PreferenceBill"]);
 
-                        // A null or blank ApproveStatus becomes "0". Trailing spaces are trimmed,
-                        // so "2 " parses as 2. Non-numeric text makes Convert.ToInt32 throw.
-                        string ApprovePassStatus = (ResultData.Rows[0]["ApproveStatus"] == DBNull.Value || ResultData.Rows[0]["ApproveStatus"].ToString().TrimEnd() == "") ? "0" : ResultData.Rows[0]["ApproveStatus"].ToString().TrimEnd();
-                        int iApprovePassStatus = Convert.ToInt32(ApprovePassStatus);
-
-                        string IsAllowProduce = (ResultData.Rows[0]["IsAllowProduce"] == DBNull.Value || ResultData.Rows[0]["IsAllowProduce"].ToString().TrimEnd() == "") ? "0" : ResultData.Rows[0]["IsAllowProduce"].ToString().TrimEnd();
+                        // Every remaining header value is converted here, ahead of the first
+                        // update, so a value that cannot be converted stops the run before
+                        // anything is changed.
+                        int iApprovePassStatus = ReadHeaderFlag(ResultData.Rows[0], "ApproveStatus");
+                        bool IsProduceAllowed = ReadHeaderFlag(ResultData.Rows[0], "IsAllowProduce") != 0;
+                        bool IsSubscriptionNeeded = ReadSubscriptionNeeded(ResultData.Rows[0]);
 
                         //如果:允许生产
-                        if (Convert.ToInt32(IsAllowProduce) != 0)
+                        if (IsProduceAllowed)
                         {
-                            // Detail lines are loaded so any dispatched line can be found before
-                            // production permission is withdrawn.
-                            DataTable dtDetail = ((IDALSMInvoiceDetail)Owner.mSMInvoiceDetail).GetSMInvoiceDetailByInvoiceNoFew(o, default(t_BigID), DetailId);
-                            int PlannedCount = 0;
-                            for (int i = 0; i < dtDetail.Rows.Count; i++)
-                            {
-                                // Only the exact text "1" counts as planned.
-                                if (dtDetail.Rows[i]["IsPlanned"].ToString() == "1")
-                                    PlannedCount++;
-                            }
                             // Throwing here leaves before any update is made. The finally block
                             // still disposes the table, and the refresh is skipped.
-                            if (PlannedCount > 0)
-                            {
-                                //已经安排产品优先
-                                throw new Exception("订单存在明细行已派单，请先取消派单！");
-                            }
+                            EnsureNoPlannedDetail(o);
 
                             ((IDALSMInvoiceHeader)Owner.mSMInvoiceHeader).UnAllowProduce(o, VersionId, DetailId);
                             // The withdrawal is recorded as an UnAllowProcedureBill follow action
                             // for this invoice.
                             OrderFollowManager.OrderFollowAction(o, CurrentActionType.UnAllowProcedureBill, DetailId, default(t_BigID));
 
-                            // Forcing the status to 0 stops both later unapproval steps for users
-                            // with only this display permission combination.
-                            if (!PermissionControl.DisplaySMBZ && PermissionControl.DisplaySMSL)
-                                iApprovePassStatus = 0;
-
                             // For users without the PMC manager permission, the second allow flag
-                            // is also cleared. A header with Status 4 and approve status 2 is
-                            // unapproved.
+                            // is also cleared.
                             if (!PermissionControl.App_PMCManager)
-                            {
                                 ((IDALSMInvoiceHeader)Owner.mSMInvoiceHeader).UnSuperAllowProduce2(o, DetailId);
-                                if (Status.Value == 4 && iApprovePassStatus == 2)
-                                    Owner.UnApprove(o, VersionId, DetailId);
-                            }
                         }
 
-                        // A null IsNeedSubscription becomes 0.
-                        t_Bool IsNeedSubscription = new t_Bool(ResultData.Rows[0]["IsNeedSubscription"] == DBNull.Value ? (byte)0 : Convert.ToByte(ResultData.Rows[0]["IsNeedSubscription"]));
-                        IsNeedSubscription.IsNullToZero();
-                        bool IsSimpleBill = PermissionControl.App_SimpleBill;
-                        // An approved header that needs no subscription is unapproved unless
-                        // simple-bill mode is on. For example, subscription 0, approve status 2
-                        // and SimpleBill false lead to UnApprove.
-                        if (IsNeedSubscription.Value == 0 && iApprovePassStatus == 2 && !IsSimpleBill)
+                        // All unapproval rules are combined into one answer, so the header is
+                        // never unapproved twice in the same run.
+                        if (MustUnApprove(IsProduceAllowed, iApprovePassStatus, IsSubscriptionNeeded))
                             Owner.UnApprove(o, VersionId, DetailId);
 
                         // Auto-completion runs whenever a header row was found, whichever branches
@@ -125,6 +99,66 @@
                 }
                 //对订单是否可用进行刷新
                 Owner.mBLLAutoFlesh.StartReFlesh(o, DetailId, default(t_BigID), new t_Status((byte)0));
+            }
+
+            /// <summary>
+            /// Reads a numeric header flag. A null or blank value becomes 0. Trailing spaces are
+            /// trimmed, so "2 " reads as 2. Non-numeric text makes Convert.ToInt32 throw.
+            /// </summary>
+            private static int ReadHeaderFlag(DataRow header, string columnName)
+            {
+                // DBNull converts to an empty string, so one check covers null and blank.
+                string flagText = header[columnName].ToString().TrimEnd();
+                return flagText.Length == 0 ? 0 : Convert.ToInt32(flagText);
+            }
+
+            /// <summary>
+            /// Tells whether the header needs a subscription. A null IsNeedSubscription becomes 0.
+            /// </summary>
+            private static bool ReadSubscriptionNeeded(DataRow header)
+            {
+                t_Bool IsNeedSubscription = new t_Bool(header["IsNeedSubscription"] == DBNull.Value ? (byte)0 : Convert.ToByte(header["IsNeedSubscription"]));
+                IsNeedSubscription.IsNullToZero();
+                return IsNeedSubscription.Value != 0;
+            }
+
+            /// <summary>
+            /// Throws when any detail line of the invoice is already planned.
+            /// </summary>
+            private void EnsureNoPlannedDetail(DALExecuteArgs o)
+            {
+                DataTable dtDetail = ((IDALSMInvoiceDetail)Owner.mSMInvoiceDetail).GetSMInvoiceDetailByInvoiceNoFew(o, default(t_BigID), DetailId);
+                foreach (DataRow detail in dtDetail.Rows)
+                {
+                    // Only the exact text "1" counts as planned.
+                    if (detail["IsPlanned"].ToString() == "1")
+                    {
+                        //已经安排产品优先
+                        throw new Exception("订单存在明细行已派单，请先取消派单！");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Decides whether the approval has to be withdrawn. Only approve status 2 qualifies.
+            /// </summary>
+            private bool MustUnApprove(bool productionWithdrawn, int approveStatus, bool subscriptionNeeded)
+            {
+                if (approveStatus != 2)
+                    return false;
+
+                if (productionWithdrawn)
+                {
+                    // Users with only this display permission combination keep the approval.
+                    if (!PermissionControl.DisplaySMBZ && PermissionControl.DisplaySMSL)
+                        return false;
+                    // Without the PMC manager permission, a header with Status 4 is unapproved.
+                    if (!PermissionControl.App_PMCManager && Status.Value == 4)
+                        return true;
+                }
+
+                // A header that needs no subscription is unapproved unless simple-bill mode is on.
+                return !subscriptionNeeded && !PermissionControl.App_SimpleBill;
             }
         }
 
